The Subaru parking entry is tagged as a Finish location as well as Parking, so the map data holds two finishes about 400 m apart. Anything that looks for the finish by service can end up at the car park, because that entry comes first in the list. The event has one finish line, so only the actual finish entry should carry the Finish service. The parking must still appear as parking.

Update builds every location fresh and adds them in a fixed order. The Subaru parking entry, nonCheck2, lists both MapLocationType.Finish and MapLocationType.Parking. The real finish, a few lines further down, lists only Finish. In the add sequence nonCheck2 is added just before finish, so it is the earlier of the two finish-tagged entries. The comment above nonCheck2 describes this double role as if it were intended. It is not a finish line, though: its description says it is parking, and it sits at different coordinates from the finish. The cause is a single extra enum value in its Services list.

Consumers probably filter the list by service to place markers or pick a target. With the data as it is, a Finish filter returns two entries, in this order: the parking at (58.201500, 26.413611), then the finish at (58.205028, 26.420917). A "first location offering Finish" lookup therefore returns the car park. With the fix, the same filter returns only the entry at (58.205028, 26.420917), and the first-match lookup returns the finish line. A Parking filter gives the same result before and after: nonCheck1 (the spectators area) and then nonCheck2.

The code suggests two other fixes, and I reject both. Swapping the Add calls so finish comes before nonCheck2 would correct the first-match case, but the list would still claim two finishes. Any consumer that counts finish markers, or draws every finish, would still be wrong. It would also change the order of entries for no reason beyond hiding the bug. Dropping nonCheck2 entirely would remove parking that spectators need. Removing the stray Finish tag is the smallest change that makes the data true, and it keeps the add order exactly as it is.

The comment above nonCheck2 currently says the entry counts as both a finish and a parking location. Once the tag is gone that comment is false, so I rewrite it to say this is parking only and that the finish has its own entry. I also put a short note on the finish entry saying it is the only one carrying Finish, so nobody adds the tag back to a nearby point. Descriptions are untouched: the parking is still labelled "Subaru " plus Strings.Parking, read on each Update, and the count of sixteen entries stays the same.

A test should construct the directions and check three things. Exactly one entry in List has MapLocationType.Finish in its Services, and it has the coordinates (58.205028, 26.420917). The Subaru parking entry still has Parking in its Services. List.Count stays the same after a second call to Update, which keeps the Clear-then-refill behaviour pinned while the service data changes.

@@ -100,12 +100,14 @@
 				Description = "Vana Palu (42 km)",
 				Services = new List<MapLocationType>{ MapLocationType.Food }
 			};
-			// Carries both Finish and Parking, so it counts as a finish and as a parking location.
+			// Parking near the finish area only. It is not a finish line itself; the finish has its
+			// own entry below, and tagging this one as Finish would put two finishes on the map.
 			var nonCheck2 = new DirectionsLocation {
 				Location = new Position (58.201500, 26.413611), 
 				Description = "Subaru " + Strings.Parking,
-				Services = new List<MapLocationType>{ MapLocationType.Finish, MapLocationType.Parking }
+				Services = new List<MapLocationType>{ MapLocationType.Parking }
 			};
+			// The only entry offering Finish, so a lookup by that service finds the finish line.
 			var finish = new DirectionsLocation {
 				Location = new Position (58.205028, 26.420917), 
 				Description = Strings.Finish,
